The target marker in the area-of-effect preview goes stale. When aoe_2 (or aoe_2_copy) runs, it finds a target near the player and moves the marker there once. After that the marker stays put, even as the target or the player moves, so it quickly points at empty ground. The public target field is also never filled in, so nothing else can tell which character the preview has locked onto.

While a marker group is on screen, its marker should stay on the locked target, or on the player when there is no target. The locked target should be readable from target and should clear once that group is hidden or replaced.

Today aoe_2 does three things with the marker. It puts aoeInfo[2].list[1] at the player's x and z, with y set to 0. It then asks UIGame.instance.pl.slider.tg0 for a character within range a. Finally it moves the marker to that character's x and z, or back to the player's if tg0 returned null. aoe_2_copy does the same for group 5, but it uses its own heights: 0.36960155f when a target is found and 0.90674496f for the player fallback. It also first writes 0.800087f, which is always overwritten a few lines later. In both methods that position is written once and never again.

This is the cause of the stale marker. The indicator is a preview that stays up while the player holds a skill button. The slider code probably calls aoe_2 once when the range is first shown and aoeManager(-1) to hide it. In between, nobody touches the marker's transform. Characters move, so the marker lags behind whatever it was meant to mark.

The second half of the gap is the public field target, commented as the target's tf. It is set to null in Start and in aoe_3 and never assigned anywhere. The lookup result lives only in the private dob field, so the component cannot say what it has locked onto.

Here is an example of the present behaviour. The player stands at (4, 1, 6) and aoe_2(3, 1, 1) finds a bot at (10, 0, 2), so the marker is placed at (10, 0, 2). The bot then walks to (12, 0, 5) and the marker stays at (10, 0, 2). If tg0 finds nothing, the marker sits at (4, 0, 6), and it stays there after the player walks away.

I want the lookup done once per call, as it is now. After that the component should remember which transform the marker follows, which group it belongs to and which heights apply, and re-centre the marker in Update. Running tg0 every frame would be the other obvious route, since the method already receives pred and the range. But it would let the locked target jump between characters while the player aims. It would also repeat a search whose cost I do not know. Locking once and following the locked transform matches how the preview behaves at the moment of the call.

aoe_2 and aoe_2_copy have the same lookup and placement code, differing only in the group index and the two heights. I will move that code into one private helper, lockMarker. It takes the group, the range a, pred and the two heights. It calls tg0 exactly as before, with pred, the player's position, tmuid and a, and stores dob.tf in target or null. It then records the group's second object as the marker, plus the group and heights, and places the marker right away. A second helper, followMarker, does the placing: it uses target's x and z at the target height, or the player's x and z at the player height. Update calls followMarker while a marker is recorded. aoe_2 passes 0 for both heights, exactly what it writes today. aoe_2_copy passes 0.36960155f and 0.90674496f. The dead write of 0.800087f goes away; it never survived to the end of the method, so the final position is unchanged.

The follow has to stop at the right time, and aoeManager is where that decision belongs. Every aoe method ends by calling it with the group it shows, and hiding everything goes through it as aoeManager(-1). So when aoeManager is asked for any group other than the one holding the marker, it clears marker, markerGroup and target. It does this before toggling the objects. lockMarker sets markerGroup before aoe_2 calls aoeManager(2), so that call keeps the follow alive. aoe_0, aoe_1 and aoeManager(-1) drop it. Start calls aoeManager(-1) while markerGroup is already -1, so nothing changes there.

Update checks both markerGroup and marker before following, so it does nothing until one of the two marker methods has run. followMarker reads UIGame.instance.pl only when target is null. That can only happen after lockMarker has already used pl, so the player is known to exist by then. If a locked character is destroyed while the preview is up, Unity's overloaded null comparison makes target compare equal to null. The marker then falls back to the player instead of throwing, which seems the right behaviour for a preview.

I am leaving aoeManager_copy, aoe_0_copy, aoe_1_copy and aoe_3 alone. aoeManager_copy only toggles a sparse set of slots and does not go through aoeManager, so it neither starts nor stops a follow. The setup of group 5 in the tests relies on it doing exactly what it does now. aoe_3 still sets target to null and calls aoeManager(7), which now clears the follow as well. That agrees with its own first line.

Here is the same example under the new code. aoe_2(3, 1, 1) places the marker at (10, 0, 2) and sets target to the bot's transform. When the bot reaches (12, 0, 5), the next Update moves the marker to (12, 0, 5). If aoe_0(2) is then called, aoeManager(0) clears target and marker and shows group 0 scaled to 0.4. Group 2's marker is hidden and no longer moved. For aoe_2_copy(3, 1, 0) with a bot in range, the marker lands at the bot's x, 0.36960155f and the bot's z. Its scale is 0.6557296f times 1, the same values the existing test asserts.

Nothing a caller passes or reads today changes. The signatures of aoe_2 and aoe_2_copy stay the same, and so do the scales and the final positions they produce. The slider's calls to aoeManager(-1), aoe_0 and aoe_2 behave as before at the moment of the call. The only visible differences are that target is now filled while a marker group is shown, and that the marker keeps moving afterwards. dob stays as a field, since it still holds the last lookup result.

This relies on dob.tf and the player's tf being Transforms. The code already reads their position, and target is declared as a Transform, so that is probably the case, but it still has to be checked against UICharacter. The file header also needs rewording, because it currently describes a one-shot placement, and target needs a doc comment.

A test should pin down three things. First, after aoe_2_copy locks onto a bot, moving the bot and running one Update moves the marker to the new x and z while keeping y at 0.36960155f. Second, target equals the bot's transform right after the call and is null after aoeManager(-1) or aoe_0. Third, with no target in range, the marker tracks the player at the fallback height. The existing assertion on group 5's scale and position must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows area-of-effect indicators as groups of GameObjects, with only one group active at a time.
  * Awake publishes the single instance, and Start registers it as the grid's sliderBar and hides
  * every group. Each aoe method scales or positions one group's objects, then calls aoeManager with
- * that group's index so only that group stays visible. aoe_2 also asks the player's slider for a
- * target and centres its marker on that target, or on the player if there is none.
+ * that group's index so only that group stays visible. aoe_2 and aoe_2_copy also ask the player's
+ * slider for a target, remember it in target, and keep their marker centred on that target (or on
+ * the player if there is none) every frame until another group is shown or everything is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     {
         public GameObject[] list;
     }
+    /// <summary>
+    /// The target locked by the last aoe_2 or aoe_2_copy call, or null when there is none or the
+    /// marker's group is no longer shown.
+    /// </summary>
     public Transform target;//tf muc tiheu
     public Transform tf;
     /// <summary>
@@ -27,6 +32,12 @@
     /// </summary>
     public aoeClass[] aoeInfo;
     private UICharacter dob;
+    // The marker that follows target (or the player), the group it belongs to, and the heights it
+    // is kept at in each case; markerGroup is -1 while no marker is being followed.
+    private Transform marker = null;
+    private int markerGroup = -1;
+    private float markerYTarget = 0;
+    private float markerYPlayer = 0;
     void Awake()
     {
         instance = this;
@@ -39,10 +50,26 @@
         // No group has index -1, so every indicator starts hidden.
         aoeManager(-1);
     }
+    void Update()
+    {
+        // Targets and the player move after the indicator is shown, so the marker is re-centred
+        // every frame while its group is the one on screen.
+        if (markerGroup >= 0 && marker != null)
+        {
+            followMarker();
+        }
+    }
     public void aoeManager(int a)
     {
         // Activates every object in group a and deactivates all others; a value outside the array
-        // range hides everything. For example, aoeManager(1) shows only aoeInfo[1].
+        // range hides everything. For example, aoeManager(1) shows only aoeInfo[1]. Showing any
+        // group other than the one holding the followed marker drops the marker and its target.
+        if (a != markerGroup)
+        {
+            marker = null;
+            markerGroup = -1;
+            target = null;
+        }
         for (int i = 0; i < aoeInfo.GetLength(0); i++)
         {
             for (int j = 0; j < aoeInfo[i].list.GetLength(0); j++)
@@ -64,22 +91,37 @@
     }
     public void aoe_2(float a, float b, int pred)
     {
-        aoeInfo[2].list[1].transform.position = new Vector3(UIGame.instance.pl.tf.position.x, 0, UIGame.instance.pl.tf.position.z);
-        // tg0 receives pred, the player's position, tmuid and the range a; a null result means no
-        // target, so the marker stays at the player.
-        dob = UIGame.instance.pl.slider.tg0(pred, UIGame.instance.pl.tf.position, UIGame.instance.pl.tmuid, a);
-        if (dob != null)
-        {
-            aoeInfo[2].list[1].transform.position = new Vector3(dob.tf.position.x, 0, dob.tf.position.z);
-        }
-        else
-        {
-            aoeInfo[2].list[1].transform.position = new Vector3(UIGame.instance.pl.tf.position.x, 0, UIGame.instance.pl.tf.position.z);
-        }
+        // The marker locks on the target found within range a and is kept at height 0 either way.
+        lockMarker(2, a, pred, 0, 0);
         // The first object is scaled by a and the second by b, both at 0.2 per unit.
         aoeInfo[2].list[0].transform.localScale = new Vector3(0.2f * a, 0.2f * a, 1);
         aoeInfo[2].list[1].transform.localScale = new Vector3(0.2f * b, 0.2f * b, 1);
         aoeManager(2);
+    }
+    private void lockMarker(int group, float a, int pred, float yTarget, float yPlayer)
+    {
+        // tg0 receives pred, the player's position, tmuid and the range a; a null result means no
+        // target, so the marker follows the player instead.
+        dob = UIGame.instance.pl.slider.tg0(pred, UIGame.instance.pl.tf.position, UIGame.instance.pl.tmuid, a);
+        target = (dob != null) ? dob.tf : null;
+        marker = aoeInfo[group].list[1].transform;
+        markerGroup = group;
+        markerYTarget = yTarget;
+        markerYPlayer = yPlayer;
+        followMarker();
+    }
+    private void followMarker()
+    {
+        // Centres the marker on target at markerYTarget, or on the player at markerYPlayer when
+        // there is no target.
+        if (target != null)
+        {
+            marker.position = new Vector3(target.position.x, markerYTarget, target.position.z);
+        }
+        else
+        {
+            marker.position = new Vector3(UIGame.instance.pl.tf.position.x, markerYPlayer, UIGame.instance.pl.tf.position.z);
+        }
     }
     //aoe_3
 
@@ -119,17 +161,9 @@
     //aoe_2_copy
     public void aoe_2_copy(float a, float b, int pred)
     {
-        aoeInfo[5].list[1].transform.position = new Vector3(UIGame.instance.pl.tf.position.x, 0.800087f, UIGame.instance.pl.tf.position.z);
-        // Same target lookup as aoe_2, but it places group 5's second object.
-        dob = UIGame.instance.pl.slider.tg0(pred, UIGame.instance.pl.tf.position, UIGame.instance.pl.tmuid, a);
-        if (dob != null)
-        {
-            aoeInfo[5].list[1].transform.position = new Vector3(dob.tf.position.x, 0.36960155f, dob.tf.position.z);
-        }
-        else
-        {
-            aoeInfo[5].list[1].transform.position = new Vector3(UIGame.instance.pl.tf.position.x, 0.90674496f, UIGame.instance.pl.tf.position.z);
-        }
+        // Same target lookup as aoe_2, but it follows with group 5's second object and keeps its
+        // own heights for the target and player cases.
+        lockMarker(5, a, pred, 0.36960155f, 0.90674496f);
         aoeInfo[5].list[0].transform.localScale = new Vector3(0.18240826f * a, 0.071923785f * a, 0.75039655f);
         aoeInfo[5].list[1].transform.localScale = new Vector3(0.6557296f * b, 0.53421515f * b, 0.00053845136f);
         aoeManager(5);
